Grids can mark runs of rows as groups through ListGroupRow, but the mouse still treats every row separately. Hovering colours only the row under the pointer, and clicking selects only that row, so a record spread over several rows never looks or behaves like one item.

We want a per-grid option, off by default, that makes a group act as a unit. Hovering colours all its rows with CellBackColor. After a cell click, the group's other rows take the clicked row's selected state. Ungrouped rows, and clicks in grids without multi-selection, behave as today.

The grid already has a notion of groups. The summary on ListGroupRow says it holds pairs of start and end row numbers, and that a group line is drawn under the last row of each group. So a caller can say that rows 0 to 2 belong together, and the user sees a line that closes them off. The mouse handling, however, makes no use of that information.

On the hover side, OnCellMouseEnter stores a single number, m_HoverRowIndex, and invalidates that one row when CellBackColor is set. OnCellPainting then compares e.RowIndex with that number for equality. Only one row can therefore ever satisfy the condition, whatever ListGroupRow contains. The click side is just as narrow: OnCellClick sets Selected on base.Rows[e.RowIndex] when IsSelectFullRow is on, and it touches no other row.

Take ListGroupRow as 0, 2, 3, 4 with a CellBackColor set, and let the pointer enter row 1. Today m_HoverRowIndex becomes 1, so row 1 is coloured while rows 0 and 2 keep their normal background. If the user clicks row 4 in a grid that selects full rows, only row 4 ends up selected, although row 3 belongs to the same group.

This has to be an option and not a new default. Callers use these grids in different ways: one sets GroupRowColor and also sets ListGroupRow to null, and another sets IsSelectFullRow to false explicitly. Code that reads the selected rows probably expects the rows the user picked. I therefore add a boolean property, IsGroupAsUnit, next to ListGroupRow, and it stays false unless a form turns it on.

For the hover I replace the single index with a range, m_HoverFirstRow and m_HoverLastRow, both starting at -1. A new GetGroupRange fills the range on mouse enter. It starts from the row itself and widens to the pair that contains the row only when IsGroupAsUnit is on and ListGroupRow is set. With the option off, the range is always one row long, so the paint condition is equivalent to the old equality test.

The alternative is to keep m_HoverRowIndex and look up the group inside OnCellPainting. That would search the list for every painted cell. It would also have a subtler flaw: if a caller assigns another ListGroupRow while the pointer rests on a row, mouse leave would compute a different range from the one that was coloured, and some rows could keep the hover colour. Storing the range means that leaving invalidates exactly the rows that entering marked.

The stored range has one cost: it can be out of date until the pointer enters another cell, for example after the groups change under a resting mouse. The present index has the same property when rows move beneath the pointer, so I accept it. I do not want a custom setter on ListGroupRow just for this, because a caller could also change the list in place, and a setter would not notice that.

With the same example, entering row 1 now gives the range 0 to 2, and all three rows are invalidated and painted with CellBackColor. Entering row 5, which no pair contains, gives 5 to 5, exactly one row as before. A selected row inside a hovered group keeps its selection colour, because the condition in OnCellPainting still requires that the row is not selected.

For clicks I let the rest of the group follow the clicked row instead of always selecting everything. In full row mode a Ctrl+click can deselect a row, and by the time OnCellClick runs the grid has already settled that row's state. If the handler forced true, a selected group could never be toggled off. By copying the state, Ctrl+click switches the whole group. Where IsSelectFullRow is on, the clicked row is set to true first, so the group ends up selected, which matches what that option already does to a single row.

Clicking row 4 in the example now reads Selected from row 4, finds it true, and sets row 3 to match. Rows whose state already agrees are skipped, so they cause no needless selection work. A form that handles SelectionChanged should still expect the event more than once for a click on a longer group. The current cell is not moved, so code that relies on the current row still gets the row that was clicked.

MultiSelect needs care. In a grid that allows only one selected row, setting Selected on several rows in turn would leave the last one selected, which may not be the row the user clicked. SyncGroupSelection therefore returns at once when MultiSelect is false, and the click keeps its present result. The hover is purely visual, so it still covers the whole group in such a grid. In a mode where a click selects only cells and IsSelectFullRow is off, the clicked row is not selected, so its group is not selected either.

Row numbers come from the caller and may not match the current rows, for instance when the data is reloaded with fewer rows. InvalidateRow throws for an index outside the grid, so both loops start no lower than 0 and stop at RowCount. With a pair 3, 9 in a grid of five rows, only rows 3 and 4 are handled. The selection loop checks RowCount on every pass, because a selection handler could change the rows in between. A trailing number without a partner is ignored, since the search moves in pairs.

The summary of CellBackColor says it is the background of the row under the mouse, which is no longer the full truth, so I extend it to mention the group case. The hand cursor for link columns stays tied to the cell under the pointer, because it describes what that cell does and not what the group does. Keyboard movement also stays row by row, as the option concerns hover and click only.

A test should first pin the default: with IsGroupAsUnit false and pairs 0, 2, 3, 4, a click on row 4 selects row 4 alone. With the option on and full row selection, the same click selects rows 3 and 4, and a Ctrl+click on either one clears both. Further cases are MultiSelect off, a row outside every pair, and a pair that runs past the last row. For the hover, entering row 1 should colour rows 0 to 2, and leaving should restore all three.

@@ -13,7 +13,9 @@
     {
         private bool m_IsShowLoading;
         private int m_HoverColumnIndex = -1;
-        private int m_HoverRowIndex = -1;
+        // 悬停色覆盖的起止行（-1 无）；未按组处理时两者相同
+        private int m_HoverFirstRow = -1;
+        private int m_HoverLastRow = -1;
         private readonly List<DataGridViewColumn> m_ShowColumns = new List<DataGridViewColumn>();
 
         public XDataGridViewBase()
@@ -76,12 +78,17 @@
         public Color GridViewLineColor { get; set; }
         /// <summary>选中行背景色</summary>
         public Color SelectionRowsBackColor { get; set; }
-        /// <summary>鼠标所在行的背景色</summary>
+        /// <summary>鼠标所在行的背景色（IsGroupAsUnit 时为所在的整组）</summary>
         public Color CellBackColor { get; set; }
         /// <summary>分组线颜色</summary>
         public Color GroupRowColor { get; set; }
         /// <summary>分组：成对的起止行号，组末行下画分组线</summary>
         public List<int> ListGroupRow { get; set; }
+        /// <summary>
+        /// 分组作为整体：鼠标悬停时整组变色；单击单元格后，组内其余行的选中状态与被单击的行一致
+        /// （后者需要 MultiSelect，且单击能选中整行）
+        /// </summary>
+        public bool IsGroupAsUnit { get; set; }
         /// <summary>可排序的列序号（null 为全部列）</summary>
         public List<int> ListSortableColumnIndex { get; set; }
         /// <summary>当前排序列（-1 无）</summary>
@@ -140,6 +147,66 @@
             return false;
         }
 
+        /// <summary>
+        /// 取与该行一起处理的起止行：IsGroupAsUnit 时为所在的组，否则（或不在任何组内）为该行自己。
+        /// 行号由调用方给出，可能超出现有的行，使用时需自行限制
+        /// </summary>
+        private void GetGroupRange(int rowIndex, out int first, out int last)
+        {
+            first = rowIndex;
+            last = rowIndex;
+            if (!this.IsGroupAsUnit || this.ListGroupRow == null)
+            {
+                return;
+            }
+            for (int i = 1; i < this.ListGroupRow.Count; i += 2)
+            {
+                if (rowIndex >= this.ListGroupRow[i - 1] && rowIndex <= this.ListGroupRow[i])
+                {
+                    first = this.ListGroupRow[i - 1];
+                    last = this.ListGroupRow[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重绘悬停色覆盖的各行
+        /// </summary>
+        private void InvalidateHoverRows()
+        {
+            if (this.CellBackColor.IsEmpty)
+            {
+                return;
+            }
+            for (int i = Math.Max(0, this.m_HoverFirstRow); i <= this.m_HoverLastRow && i < base.RowCount; i++)
+            {
+                base.InvalidateRow(i);
+            }
+        }
+
+        /// <summary>
+        /// 使组内其余行的选中状态与该行一致（按住 Ctrl 单击取消选中时，整组一起取消）。
+        /// 只能单选的表格不处理，否则最后选中的会是组末行
+        /// </summary>
+        private void SyncGroupSelection(int rowIndex)
+        {
+            if (!this.IsGroupAsUnit || !base.MultiSelect || rowIndex < 0 || rowIndex >= base.RowCount)
+            {
+                return;
+            }
+            int first, last;
+            this.GetGroupRange(rowIndex, out first, out last);
+            bool selected = base.Rows[rowIndex].Selected;
+            for (int i = Math.Max(0, first); i <= last && i < base.RowCount; i++)
+            {
+                if (base.Rows[i].Selected != selected)
+                {
+                    base.Rows[i].Selected = selected;
+                }
+            }
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
@@ -160,7 +227,7 @@
             {
                 e.CellStyle.SelectionBackColor = this.SelectionRowsBackColor;
             }
-            else if (!selected && e.RowIndex == this.m_HoverRowIndex && !this.CellBackColor.IsEmpty)
+            else if (!selected && e.RowIndex >= this.m_HoverFirstRow && e.RowIndex <= this.m_HoverLastRow && !this.CellBackColor.IsEmpty)
             {
                 e.CellStyle.BackColor = this.CellBackColor;
             }
@@ -242,11 +309,8 @@
             }
             else if (e.RowIndex >= 0)
             {
-                this.m_HoverRowIndex = e.RowIndex;
-                if (!this.CellBackColor.IsEmpty)
-                {
-                    base.InvalidateRow(e.RowIndex);
-                }
+                this.GetGroupRange(e.RowIndex, out this.m_HoverFirstRow, out this.m_HoverLastRow);
+                this.InvalidateHoverRows();
                 if (e.ColumnIndex >= 0 && this.m_ShowColumns.Contains(base.Columns[e.ColumnIndex]))
                 {
                     base.Cursor = Cursors.Hand;
@@ -265,11 +329,9 @@
             }
             else if (e.RowIndex >= 0)
             {
-                this.m_HoverRowIndex = -1;
-                if (!this.CellBackColor.IsEmpty && e.RowIndex < base.RowCount)
-                {
-                    base.InvalidateRow(e.RowIndex);
-                }
+                this.InvalidateHoverRows();
+                this.m_HoverFirstRow = -1;
+                this.m_HoverLastRow = -1;
                 base.Cursor = Cursors.Default;
             }
         }
@@ -310,6 +372,7 @@
             {
                 base.Rows[e.RowIndex].Selected = true;
             }
+            this.SyncGroupSelection(e.RowIndex);
         }
 
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
